These input tests change shared static state (the held keys and the player-one gamepad) and mostly leave it behind. The whole-game test holds S and never releases it. Its own pad reset sits in the middle of the test body, so an exception from the tick skips it. A held key or a pad left connected can then steer the camera in whatever test runs next, in this class or another. Every test here should start and end with the keyboard released and the pad reset, even when an assertion fails. A test should check that this cleanup really happens.

The class drives InputControls by writing fake device states through Keyboard.SetState, Mouse.SetPosition and GamePad.SetState, and then reads what ends up in the PlayerCamera. Those setters are static. Whatever a test leaves in them is still there when the next test builds its own camera and controls, because xUnit only builds a new instance of the class, not a new input system. The header comment already says that each test starts with a new camera and new controls. That is true, but it says nothing about input, and input is the part that is shared.

The clearest case is GameSteersByGamepadWhenOneIsConnected. It sets Keyboard.SetState(new KeyboardState(Keys.S)), sets the pad to A held, calls game.Tick(), and then resets only the pad to new GamePadState() before checking the position. The S key is never released. Any later test that ticks the game or calls invoke without first setting its own keyboard state sees S held. That test probably expects no movement and gets a Z speed instead. Test order is not fixed, so this can fail in one run and pass in another, depending only on which test ran first.

The pad reset that does exist is placed by hand before Start.Near, so a failing position check cannot skip it. A throw from game.Tick() would still skip it. The other facts that set the pad or keys probably do the same thing: they leave their last state in place, and that is only harmless if every later test overwrites it. Cleanup that depends on each test's own last lines is fragile, and it is exactly the work xUnit's IDisposable support exists for.

So I want the class to implement IDisposable. xUnit calls Dispose after every test whether the test passed, failed an assertion or threw. Dispose will clear the keyboard to new KeyboardState() and set PlayerIndex.One to new GamePadState(). That is the same neutral pad value the whole-game test already uses for its reset, so the meaning of "reset" does not change. I also want the constructor to run the same reset before it builds the controls. Test classes elsewhere may not clean up after themselves, and the first test in this class should not inherit their keys either. To keep the two paths identical, both call one small private helper.

I thought about resetting only at the start of each test. That would protect this class but would still leak S into whichever class runs next, so the reset has to happen on the way out as well. I also thought about resetting the mouse. The mouse test calls initMouse before it reads anything, and processMouseInput recentres the pointer after each read. The pointer therefore ends at the centre either way, and I leave the mouse alone rather than guess at a neutral position for it. I do not touch vibration directly either. The pad test reads it through GamePad.GetVibration after processControllerInput, and nothing here sets it by hand.

With Dispose doing the reset, the inline pad reset in the whole-game test, and the comment that explains it, become redundant. I drop them so the cleanup lives in one place. The position check after the tick stays exactly as it is. The header comment should also say that every test starts and ends with the keyboard released and the pad reset, because the old comment no longer describes the whole setup.

The change needs using System for IDisposable. The class line gains the interface. Nothing outside the class names InputTests, and Dispose takes no arguments, so the xUnit runner is the only caller that notices.

To pin the behaviour down, I add a fact that simulates a careless test. It holds S, presses A on the pad and then calls Dispose() directly, the way the runner would. After that, Keyboard.GetState() must equal new KeyboardState() and GamePad.GetState(PlayerIndex.One) must equal new GamePadState(). The mouse test already compares a MouseState with Assert.Equal, so comparing state values this way matches the file's style. Equality of states alone could miss a harness that stores the state but keeps reporting the old one to the controls, so the test also goes through InputControls. It calls controls.invoke() and expects cam.MoveSpeedZ to be 0 and the engine cue paused. The first fact's comments establish both results when no key is held. Calling Dispose a second time when the runner disposes the instance is harmless, because it only writes the same neutral states again.

For a concrete example, take the whole-game test as it stands. After it finishes, Keyboard still reports S, so a later invoke with no keyboard setup of its own gives whatever non-zero Z speed S produces and starts the engine cue. With the new Dispose, the same sequence leaves new KeyboardState() behind, and invoke gives a Z speed of 0 with the engine cue paused. A second example is the new fact itself: S and A go in, Dispose runs, and both device states compare equal to their defaults. The following invoke then leaves MoveSpeedZ at 0f rather than a value driven by S.

@@ -2,8 +2,11 @@
  * Drives InputControls with set keyboard, mouse and gamepad states, and reads the speeds and
  * rotations it writes into a PlayerCamera, plus the engine cue it plays and pauses. xUnit builds
  * the class again for each test, so each test starts with a new camera and new controls. The
- * private engineCue is read by name through Start.Field.
+ * private engineCue is read by name through Start.Field. The keyboard and gamepad states are
+ * shared by every test, so each test starts and ends with the keyboard released and the pad
+ * reset, even when an assertion fails part way through.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,7 +15,7 @@
 
 namespace StarFightorDemo.Tests
 {
-    public class InputTests
+    public class InputTests : IDisposable
     {
         PlayerCamera cam = new PlayerCamera(1);
         InputControls controls;
@@ -20,10 +23,25 @@
 
         public InputTests()
         {
+            // Clear whatever keyboard and gamepad state an earlier test left behind.
+            ResetInput();
             GraphicsDevice device = Start.Game().GraphicsDevice;
             SoundBank soundBank = new SoundBank(new AudioEngine("Content/Audio/engine.xgs"), "Content/Audio/Sound Bank.xsb");
             controls = new InputControls(ref cam, ref device, ref soundBank);
             engine = Start.Field<Cue>(controls, "engineCue");
+        }
+
+        // xUnit calls Dispose after every test, even one that failed or threw, so no held key or
+        // pressed pad button reaches the next test.
+        public void Dispose()
+        {
+            ResetInput();
+        }
+
+        void ResetInput()
+        {
+            Keyboard.SetState(new KeyboardState());
+            GamePad.SetState(PlayerIndex.One, new GamePadState());
         }
 
         [Fact]
@@ -113,10 +131,22 @@
             Keyboard.SetState(new KeyboardState(Keys.S));
             GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
             game.Tick();
-            // Resetting the pad keeps its state from reaching later tests.
-            GamePad.SetState(PlayerIndex.One, new GamePadState());
             // The -1.5 step along Z matches the gamepad result above, not the held S key.
             Start.Near(before + new Vector3(0, 0, -1.5f), game.camera.Camerapos);
         }
+
+        [Fact]
+        public void DisposeReleasesHeldKeysAndResetsThePad()
+        {
+            Keyboard.SetState(new KeyboardState(Keys.S));
+            GamePad.SetState(PlayerIndex.One, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
+            Dispose();
+            Assert.Equal(new KeyboardState(), Keyboard.GetState());
+            Assert.Equal(new GamePadState(), GamePad.GetState(PlayerIndex.One));
+            // With S released, invoke leaves the Z speed at 0 and the engine cue paused.
+            controls.invoke();
+            Assert.Equal(0f, cam.MoveSpeedZ);
+            Assert.True(engine.IsPaused);
+        }
     }
 }
